When several calls to References overlap on one CachingGitReferenceRetrieverDecorator, the cached references and the hash checked against the high watermark can come from different fetches. The cache then looks current while holding an older list, so callers keep getting outdated branches and tags until the watermark expires or moves. The same mismatch can arise when recording the watermark fails after a fetch.

Cached references should only be served when the watermark check was made against their own hash, and a call that fetches should return what it fetched. Invalidation and the public members of HighWatermarkObserver should keep working as they do now.

The decorator keeps its state in two halves. The references sit in the cachedReferences field, and the hash that vouches for them sits in the observer as LastObservedReferenceHash. References asks the observer whether that hash still agrees with the stored row, and if so it returns whatever the field holds at that moment. This is only sound if both halves always describe the same fetch, and nothing in the present code guarantees that.

The gap is in the order of the work. The field is overwritten as soon as the inner retriever answers, then the hash is computed, and only after an awaited Set does the observer hold the matching hash. During that await another call on the same instance can overwrite the field or complete its own Set. Whether instances are really used by overlapping calls depends on how the inner registration is scoped, which still has to be checked; I know the class is registered as a decorator for IGitReferenceRetriever, and nothing in it rules out overlap.

A concrete interleaving shows the damage. Call A takes its time at 12:00:00 and its fetch yields main at a1; call B takes its time at 12:00:01 and its fetch yields main at b2. B's answer arrives first and goes into the field, then A's arrives and replaces it. A's Set runs first and stores the hash of "main:a1,", then B's Set runs, is later than the stored time, and stores the hash of "main:b2,". The field now holds a1 while both the observer and the row hold the hash for b2.

At 12:00:10 a third call asks whether the watermark has expired or moved. The row was last updated at 12:00:01, the lifetime is 30 seconds, and the hashes match, so the answer is no and the caller receives main at a1. Worse, if another instance keeps refreshing the row with the same b2 hash, the expiry keeps sliding and the a1 list can survive well past the first 30 seconds. B itself is affected too, because it ends by returning the shared field and so hands back A's older list instead of its own.

There is a quieter variant without any overlap. If Set throws or is cancelled before it records anything, the field already holds the new references while the observer still has the previous hash. Should the repository go back to its earlier state and another instance write that earlier hash, this instance would find a match and serve references that never belonged to it.

The cure is to stop storing the two halves separately. I hold the references and their hash together in one small immutable record and replace them with a single assignment. References reads that pair once at the start, checks the pair's own hash, and on a match returns the references from the same pair, so anything another call stores during the check cannot leak into the answer. The new pair is assigned only after Set has succeeded, and the call returns its own local array.

With the same interleaving, A's pair is a1 with the a1 hash and B's is b2 with the b2 hash. If B's assignment lands last, the call at 12:00:10 matches the row and gets b2. If A's lands last, its hash differs from the row, the observer reports a move, and the call fetches again. The worst case becomes one extra fetch instead of a stale answer. I could compare fetch times to avoid that fetch, but it is rare and the extra rule is not needed for correctness.

For this the observer must be able to check a hash it is given. I add an overload of HasExpiredOrMoved that takes one, and let the existing method pass LastObservedReferenceHash to it, so anyone using the observer directly gets the same answers. I also considered a semaphore around the whole of References, which would keep the halves together as well, but it would make every caller wait behind a slow remote fetch, including callers with another credential, and invalidation would need to join the same queue.

Invalidation needs a matching step. Reset empties the observer's hash, but References no longer relies on that value, so InvalidateReferences must also put the empty pair back once Reset returns. If Reset throws, the pair stays, just as the observer's hash does today. An empty hash still answers stale before any database read. The comment in Reset about forcing the next References call has to be reworded, since that is now the decorator's doing. A fetch already under way when invalidation happens can still store its result afterwards; that is true today and I leave it alone.

A test should hold two inner fetches open, release them in the order above, and assert that each call returns its own list and that a later call never returns a1 while the row carries the b2 hash. A second should make the Set step fail after a successful fetch and check that the earlier references are still the ones tied to the earlier hash. A third should confirm that a call after InvalidateReferences reaches the inner retriever again.

@@ -26,10 +26,11 @@
         private readonly IClock clock;
         private readonly IGitReferenceRetriever inner;
         /// <summary>
-        /// Held per instance and served unchanged while the watermark still matches. It starts
-        /// empty, but the empty local hash forces a fetch before it is ever returned.
+        /// Held per instance and served unchanged while the watermark still matches its hash. It
+        /// starts empty, but the empty hash forces a fetch before it is ever returned. Always
+        /// replaced as a whole, so the references and the hash come from the same fetch.
         /// </summary>
-        private GitRepositoryReference[] cachedReferences;
+        private CachedResult cachedResult;
         private readonly HighWatermarkObserver highWatermarkObserver;
 
         public CachingGitReferenceRetrieverDecorator(Uri uri, ISystemScopedUnitOfWorkExecutorProvider scopedUnitOfWorkExecutorProvider, IClock clock,
@@ -37,7 +38,7 @@
         {
             this.clock = clock;
             this.inner = inner;
-            cachedReferences = Array.Empty<GitRepositoryReference>();
+            cachedResult = CachedResult.Empty;
             // The 30 is the cache lifetime in seconds, which HasExpiredOrMoved adds to the stored
             // LastUpdated.
             highWatermarkObserver = new HighWatermarkObserver(uri, 30, scopedUnitOfWorkExecutorProvider, clock);
@@ -46,25 +47,45 @@
         public async Task InvalidateReferences(CancellationToken cancellationToken)
         {
             await highWatermarkObserver.Reset(cancellationToken);
+
+            // Reached only after the reset succeeds. The empty hash makes the next References call
+            // fetch whatever the database holds.
+            cachedResult = CachedResult.Empty;
         }
 
         public async Task<IEnumerable<GitRepositoryReference>> References(IRepositoryGitCredential credential, CancellationToken cancellationToken)
         {
+            // Read once, so the references returned are the ones whose hash was checked, whatever
+            // an overlapping call stores in the meantime.
+            var current = cachedResult;
+
             // A true answer covers a first call, a call after a reset, a missing or expired
-            // watermark, or a watermark written by another instance with a different hash.
-            if (!await highWatermarkObserver.HasExpiredOrMoved(cancellationToken)) return cachedReferences;
+            // watermark, or a watermark written by another fetch with a different hash.
+            if (!await highWatermarkObserver.HasExpiredOrMoved(current.Hash, cancellationToken)) return current.References;
 
             // Taken before the fetch. Set writes the row only when this time is later than the
             // stored LastUpdated, so a fetch that started earlier cannot overwrite a newer result.
             var fetchedAt = clock.GetUtcTime();
-            cachedReferences = (await inner.References(credential, cancellationToken)).ToArray();
+            var references = (await inner.References(credential, cancellationToken)).ToArray();
 
             // Each reference becomes "reference:target," and the joined string is SHA-256 hashed;
             // for refs main→a1 and dev→b2 the input is "main:a1,dev:b2,". The order from the inner
             // retriever is part of the hash, so the same set in another order counts as a change.
-            var referenceHash = string.Join(string.Empty, cachedReferences.Select(gitRef => $"{gitRef.Reference}:{gitRef.Target},")).ToString().ToSha256();
+            var referenceHash = string.Join(string.Empty, references.Select(gitRef => $"{gitRef.Reference}:{gitRef.Target},")).ToString().ToSha256();
             await highWatermarkObserver.Set(referenceHash, fetchedAt, cancellationToken);
-            return cachedReferences;
+
+            // If an older overlapping fetch gets here last, its hash no longer matches the
+            // watermark and the next call refetches.
+            cachedResult = new CachedResult(references, referenceHash);
+            return references;
+        }
+
+        /// <summary>
+        /// The references from one fetch together with the hash computed from them.
+        /// </summary>
+        private sealed record CachedResult(GitRepositoryReference[] References, byte[] Hash)
+        {
+            public static readonly CachedResult Empty = new(Array.Empty<GitRepositoryReference>(), Array.Empty<byte>());
         }
 
         /// <summary>
@@ -97,7 +118,16 @@
 
             public async Task<bool> HasExpiredOrMoved(CancellationToken cancellationToken)
             {
-                if (LastObservedReferenceHash.Length == 0) return true;
+                return await HasExpiredOrMoved(LastObservedReferenceHash, cancellationToken);
+            }
+
+            /// <summary>
+            /// Checks the given hash against the watermark instead of the last observed one, for
+            /// callers that must know which references the answer applies to.
+            /// </summary>
+            public async Task<bool> HasExpiredOrMoved(byte[] referenceHash, CancellationToken cancellationToken)
+            {
+                if (referenceHash.Length == 0) return true;
 
                 var highWatermark = await scopedUnitOfWorkExecutorProvider.GetExecutor().Execute(async (IDocumentStore<GitRepositoryReferenceCacheHighWatermark, string> documentStore, CancellationToken ctExecutor) =>
                     {
@@ -113,7 +143,7 @@
                 // expired even if the hash matches.
                 if (clock.GetUtcTime() > highWatermark.LastUpdated.AddSeconds(cacheTimeout)) return true;
 
-                if (!highWatermark.IsMatch(LastObservedReferenceHash)) return true; // High Watermark has moved. We need to update
+                if (!highWatermark.IsMatch(referenceHash)) return true; // High Watermark has moved. We need to update
 
                 return false;
             }
@@ -179,8 +209,8 @@
 
                     }, cancellationToken);
 
-                // Reached only after the delete succeeds, and it makes the next References call
-                // fetch whatever the database holds.
+                // Reached only after the delete succeeds, and it makes the last observed hash count
+                // as stale whatever the database holds.
                 LastObservedReferenceHash = Array.Empty<byte>();
             }
 
